The test that stops collecting part way and reopens the page only proves that answering Yes brings back the two saved leads and shows Continue. Nothing ever presses Continue. So there is no check that resuming picks up at the third ad, finishes at the limit and ends the session. A resume that starts over, duplicates leads or never completes would pass every current test. A case is wanted that stops, restores, continues and compares the result with the full ten-ad run. Afterwards the page should open normally, with no question about an unfinished session.

Today the suite reaches the unfinished-session path in one place. The stop test sets LimitResults to "10" and clicks BtnProses. Once two leads are in it clicks BtnProses again, which stops collecting. It then reopens with waitReady false and answers Yes to the question containing "not completed". It checks that BtnContinue is visible, that the grid holds Ana Novak and Marko Horvat, and that the title reads "test: 2 leads". The third part answers No and checks that Continue is hidden and the grid is empty. The test name promises that Continue restores the session, but the button is never clicked. What Continue actually does is not covered.

That gap matters because resuming is where an off-by-one or a restart would hide. If Continue starts from the first target, the grid would probably show Ana Novak and Marko Horvat twice. If it forgets the limit, it might stop early or run on. If it never marks the session finished, the next open would ask the same question again. None of these would fail a test now.

The first test already pins down the right answer for a full run at a limit of 10: nine names, from Ana Novak to Eva Golob, and the title "test: 9 leads". A resumed run that stops after two leads and then continues to the same limit should end in exactly that state. So I compare against the same nine names. I lift them into a static readonly array, NineLeads, at the top of the class. The first test then compares against NineLeads instead of its inline list, and the new test uses the same array. This way the two expectations cannot drift apart. The check in the first test is unchanged in strength, since the array holds the same nine names in the same order.

I could extend the existing stop test with a fourth stage. But it already reopens the page twice and ends with the No branch, which discards the session, so Continue would have to come before that. The test would then mix three behaviours and a failure would be harder to read. A separate test, ContinueAfterAStopCollectsTheRemainingAdsUpToTheLimit, keeps each case focused. It repeats the few stop steps inline rather than through a helper. The page's type is only reached through var and the harness helpers, so writing a helper signature would mean guessing that type.

Inside the new test the stop half follows the existing test: limit "10", click, wait until two leads, click again, Close. On reopening I answer Yes and wait until BtnProses is enabled, as the stop test does. Then I set LimitResults to "10" again. I am not sure the limit is stored in the session, so setting it keeps the test independent of that detail. Continue is clicked through Later, the same way APageWithTheNoResultsMarkerStops clicks Start. That way the test is already awaiting Answer when the closing box opens. I expect that box to read "Collecting completed.", the same text Collect returns in the first test.

The assertions after the box are the nine names, the title "test: 9 leads", and Session.IsProcessing being false. This is the same property the error test checks to see that a run has truly ended. As a concrete case: after the stop the grid holds two rows, Ana Novak and Marko Horvat. A correct continue adds seven more, from Petra Kovač to Eva Golob, skipping the poster's second ad as the full run does. A continue that restarted would start again at Ana Novak and fail the sequence check at the third position.

Last, I reopen with the default waitReady. If the finished session still counted as unfinished, the question box would probably block and Start would never become enabled, so the wait would fail. Once the page is ready I assert that BtnContinue is hidden, the same check the No branch makes. This closes the loop on the session being marked complete. The test calls Close before each reopen and at the end, as the harness expects.

Nothing in the existing tests is loosened. The first test keeps the same names and the same phones, and the stop test is untouched. The only edits are the shared array, its use in the first test, and the new case placed after the stop test that it builds on.

@@ -15,6 +15,9 @@
 {
     public class CollectTests : PageHarness
     {
+        // The leads a full run with a limit of 10 ends with; a resumed run must end the same way.
+        private static readonly string[] NineLeads = { "Ana Novak", "Marko Horvat", "Petra Kovač", "Luka Krajnc", "Nina Zupan", "Jure Potočnik", "Maja Kos", "Tomaž Vidmar", "Eva Golob" };
+
         [Fact]
         public void CollectsTenAdsOverTwoPagesSkippingTheSecondAdOfAPoster() => OnUi(async () =>
         {
@@ -25,7 +28,7 @@
 
             Assert.Equal("Collecting completed.", message);
             var leads = Results(page).Datas;
-            Assert.Equal(new[] { "Ana Novak", "Marko Horvat", "Petra Kovač", "Luka Krajnc", "Nina Zupan", "Jure Potočnik", "Maja Kos", "Tomaž Vidmar", "Eva Golob" }, leads.Select(l => l.Name));
+            Assert.Equal(NineLeads, leads.Select(l => l.Name));
             // Ten ads give nine leads: the phones jump from 041123408 to 041123410, so one ad is
             // left out, and the fifth lead is expected to carry no phone.
             Assert.Equal(new[] { "041123401", "041123402", "041123403", "041123404", null, "041123406", "041123407", "041123408", "041123410" }, leads.Select(l => l.Phone));
@@ -90,6 +93,37 @@
         });
 
         [Fact]
+        public void ContinueAfterAStopCollectsTheRemainingAdsUpToTheLimit() => OnUi(async () =>
+        {
+            var page = await OpenPage();
+            Field<TextBox>(page, "LimitResults").Text = "10";
+            var start = Field<Button>(page, "BtnProses");
+            start.PerformClick();
+            await Until(() => Results(page).Datas.Count == 2);
+            start.PerformClick();
+            Close(page);
+
+            // Answering Yes restores the two leads; Continue then picks up from the third ad
+            // rather than starting over, so no lead is collected twice.
+            page = await OpenPage(waitReady: false);
+            await Answer(DialogResult.Yes);
+            await Until(() => Field<Button>(page, "BtnProses").Enabled);
+            Field<TextBox>(page, "LimitResults").Text = "10";
+            Later(Field<Button>(page, "BtnContinue").PerformClick);
+
+            Assert.Equal("Collecting completed.", await Answer(DialogResult.OK));
+            Assert.Equal(NineLeads, Results(page).Datas.Select(l => l.Name));
+            Assert.Equal("test: 9 leads", page.Text);
+            Assert.False(Field<AppSession>(page, "Session").IsProcessing);
+            Close(page);
+
+            // A finished session raises no question, so the default wait for Start succeeds.
+            page = await OpenPage();
+            Assert.False(Field<Button>(page, "BtnContinue").Visible);
+            Close(page);
+        });
+
+        [Fact]
         public void AnErrorOnATargetStopsCollecting() => OnUi(async () =>
         {
             // A detail interval whose min is above its max fails after the first lead.
